When the expiry handler of a timeout collection throws, the error is logged and the item is dropped for good. A brief failure in a handler therefore means the timeout never takes effect, although the owner of the collection still counts on it.

Let whoever creates a collection choose how many more times a failed item is passed to the handler on later ticks before it is given up. Adding the item again should start that allowance afresh, and removing it should cancel any pending retry. Collections that do not ask for this must keep today's single attempt.

Each expired item is passed to processExpiredItemsHandler inside its own try block. If the handler throws, the catch logs "failed to process timeout for the item" and the loop moves on to the next item. The existing comment says what happens then: the bucket is being dropped, and only a stale entry in itemToPeriodContainer is left behind. Nothing ever offers the item to the handler again. The collection treats a failed expiry as a finished one.

That matters because the owners hang real work on these callbacks. One completes a delayed item, another expires action queue containers, another closes an aggregation period. If such a handler fails for a passing reason, the work probably stays undone until something else happens to touch the same key. An owner could catch the exception and call AddItem again, but each would then have to keep its own count to avoid looping forever. The collection already knows which item failed and when, so the count belongs here.

I make it an optional last constructor argument, maxHandlerRetries, with a default of 0. Retrying cannot be on for everyone: a handler that does half its work and then throws would do that half twice, and only the owner knows whether that is safe. With 0, the first failure finds no retries left, so the item is dropped after one logged error, as it is now. Existing constructor calls compile unchanged because the new argument comes after granularitySec.

For the retry itself I put the item back through AddItemInternal with the tick's own utcNow, rather than calling the handler again on the spot. An immediate second call would most likely hit the same fault and would hold up the rest of the tick. Going through the public AddItem would also work for timing, but it would look like a fresh request from the owner and so could not carry a count. Filing the item under the current time puts it in the current bucket, which the running pass does not expire, so the item waits for a later tick, normally the next one. No separate delay setting is needed.

The order of steps matters in two spots. The map entry has to go before the handler runs. Otherwise AddItemInternal would find the old entry and take the item out of the very set that the foreach is walking. This also means a dropped item no longer leaves a stale entry. The second spot is the count: RemoveItemInternal clears it, and AddItemInternal calls RemoveItemInternal, so the retry must write the new count after filing the item, not before.

Clearing the count in RemoveItemInternal gives the right meaning to the other operations. An item the owner adds again gets its full allowance and moves to its new bucket. An item the owner removes loses both its pending retry and its count. Success clears the count too, as does the final failure, so usedRetries holds entries only for items that are waiting for a retry. All of this happens within the tick, so the plain dictionary needs no locking of its own.

Take a collection with maxHandlerRetries at 2 and a handler that always throws. Today the handler is called once and the item is gone. With the option, the first failure sees 0 used and stores 1, the second sees 1 and stores 2, and the third sees 2, clears the count and gives up: three calls and three logged errors. If the handler throws only the first time, today the timeout is lost, while with the option the second call succeeds and the count is cleared.

Tests with a controlled clock should pin down the single call under the default, the three calls with a limit of 2, and that a retry never happens within the same tick. They should also cover a RemoveItem between a failure and the next tick, which must prevent the second call, and an AddItem at that point, which must restore the full allowance. A second item in the same bucket should still be handled when the first one fails.

@@ -5,7 +5,8 @@
  * OnTimerTick, under a non-blocking lock, so the plain dictionaries and priority queue are touched
  * by one tick at a time. Init must be called to start the timer, and Dispose stops it. Buckets are
  * ordered by their key in a priority queue, and a per-item map lets a re-added item move between
- * buckets.
+ * buckets. An item whose handler throws is dropped, unless maxHandlerRetries allows it to be
+ * tried again on a later tick.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,19 +52,31 @@
         /// removing an item find it.
         /// </summary>
         private Dictionary<T, PeriodContainer> itemToPeriodContainer = new Dictionary<T, PeriodContainer>();
+        /// <summary>
+        /// Number of retries already used by each item that is waiting for another attempt after
+        /// its handler threw.
+        /// </summary>
+        private Dictionary<T, int> usedRetries = new Dictionary<T, int>();
         private Action<T> processExpiredItemsHandler;
+        private int maxHandlerRetries;
 
         protected ITimer timer;
         private ITimeTimerFactory timeTimerFactory;
         private string id;
         protected int granularitySec;
 
-        public TimeoutTimersCollection(string id, ITimeTimerFactory timerFactory, Action<T> processExpiredItemsHandler, int granularitySec = DefaultGranularitySec)
+        /// <param name="maxHandlerRetries">
+        /// How many more times an item is passed to the handler after the handler threw for it.
+        /// With 0 the item is dropped after the first failure. Use a larger value only if the
+        /// handler can safely run again for the same item.
+        /// </param>
+        public TimeoutTimersCollection(string id, ITimeTimerFactory timerFactory, Action<T> processExpiredItemsHandler, int granularitySec = DefaultGranularitySec, int maxHandlerRetries = 0)
         {
             timeTimerFactory = timerFactory;
             this.id = id;
             this.granularitySec = granularitySec;
             this.processExpiredItemsHandler = processExpiredItemsHandler;
+            this.maxHandlerRetries = maxHandlerRetries;
         }
 
         public void Init()
@@ -129,15 +142,17 @@
                     {
                         try
                         {
+                            // This bucket is being dropped, so the map entry goes first. A retry
+                            // can then file the item again without touching the set that this
+                            // loop is walking.
+                            itemToPeriodContainer.Remove(item);
                             processExpiredItemsHandler.Invoke(item);
-                            // If the handler throws, the item's map entry still points at this
-                            // bucket, which is being dropped. A later RemoveItem or AddItem for
-                            // that item clears it.
-                            itemToPeriodContainer.Remove(item);
+                            usedRetries.Remove(item);
                         }
                         catch (Exception e)
                         {
                             Log.Error(e, "{Id}: failed to process timeout for the item {Item}", id, item);
+                            RetryItemInternal(item, utcNow);
                         }
                     }
 
@@ -186,8 +201,25 @@
             itemToPeriodContainer[item] = container;
         }
 
+        private void RetryItemInternal(T item, DateTime utcNow)
+        {
+            usedRetries.TryGetValue(item, out int retries);
+            if (retries >= maxHandlerRetries)
+            {
+                usedRetries.Remove(item);
+                return;
+            }
+
+            // The current bucket is not expired in this pass, so the item waits for a later tick.
+            AddItemInternal(item, utcNow);
+            // AddItemInternal clears the count, so it is stored afterwards.
+            usedRetries[item] = retries + 1;
+        }
+
         private void RemoveItemInternal(T item)
         {
+            // An item that is removed or added again starts with all its retries.
+            usedRetries.Remove(item);
             if (itemToPeriodContainer.Remove(item, out var container))
             {
                 container.Items.Remove(item);
